The allocation service offers two checks on the basic-data mapping of a ledger: one for ordinary allocation, and one for the scenario where allocation follows the ledger's value rules. They are separate operations with no link between them, so a caller who needs both has to know the second exists, call each and join the lists. It is easy to run one and miss records only the other finds.

Let callers say which scenario to check, including both at once with ordinary findings first. An unrecognised scenario must be rejected. Existing calls and the service contract must stay as they are.

The interface has two operations that take the same Context and AllocateCheckParameter and give back a list of AllocateCheckResult. CheckDistriBDFields is documented as checking whether the mapped ledger columns can be allocated. CheckDistriBDFieldsForAutoAllocate is documented as looking for records whose basic-data mapping is empty, in the scenario where allocation follows the ledger's value rules. The scenario is therefore encoded only in the method name, and neither comment mentions the other operation.

That makes the choice of scenario something each caller has to hand-code. A screen that supports both kinds of allocation needs a branch, and one that wants everything checked up front needs two calls and a join. The failure here is a quiet one: calling only the ordinary check gives a perfectly valid list, and nothing in it says that the other scenario was never examined. I know that BusinessDataServiceHelper calls CheckDistriBDFields with ctx and para, so the plain two-argument form is in real use and has to keep its meaning.

The obvious move is a third operation on IAllocateService, but I don't want that. The operations carry OperationContract and FaultContract, so a new member would widen the service contract, and every class implementing the interface would stop compiling until it supplied a body. Adding a scenario property to AllocateCheckParameter is no better, because that type is defined elsewhere and is sent to the service, which would then have to learn to read it. The two operations already do the work; what is missing is a way to select between them on the calling side.

So I put a small enum, AllocateCheckScene, next to the interface, with Normal, AutoAllocate and All, and an extension method on IAllocateService that takes it as a third argument after ctx and para. The extension shares the name CheckDistriBDFields, since it is the same question with the scenario spelled out. C# prefers an applicable instance method over an extension, so a call with ctx and para still binds to the interface operation, and only a call that passes a scene reaches the new code. Normal is the first enum member, so an unset scene field means the ordinary check.

Take a parameter for which the ordinary check returns records A and B and the value-rule check returns C. Today a caller using CheckDistriBDFields gets A and B and hears nothing of C unless it also calls the other operation. With the extension, Normal gives A and B, AutoAllocate gives C, and All gives A, B, C in that order. For the two single scenes the service's own list is handed straight back, so the result is exactly what the direct call would give.

All needs a little more care. It builds a fresh list, so neither list returned by the service is modified. If one of the checks returns null, I treat that as no findings, because AddRange would otherwise throw and lose the other half. I do not remove duplicates: a record that fails both checks may appear twice, and I have no sound basis here for deciding that two AllocateCheckResult objects are equal, so the comment on the method says so. If the first check throws, the exception goes through and the second one does not run, which I think is right, since a partial list would look complete.

A value outside the enum, such as a cast of 7, throws ArgumentOutOfRangeException naming scenes's single parameter, scene. Returning an empty list there would read as nothing wrong, which is the very confusion I am trying to remove. The exception type is why the file now needs the System namespace.

The comments on the two interface operations should change as well, because that is where someone choosing between them will look. Each now names the scene it corresponds to and points to the extension class. The signatures and attributes stay untouched, so the contract is the same. One cost remains: All makes two service calls, probably two round trips when the service is remote. I also pass the same para object to both, and it still has to be checked that an in-process implementation does not alter it during the first call.

A test can use a stub IAllocateService that returns different lists from the two checks and records its calls. It should pin that Normal and AutoAllocate each call only their own operation and return that same list, that All calls both and keeps the order, and that All survives a null from either side. It should also confirm that an undefined scene throws before any service call, and that the two-argument form still goes directly to the interface operation.

@@ -6,6 +6,7 @@
 using Kingdee.BOS.Core.Metadata.QueryElement;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Util;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
@@ -14,6 +15,19 @@
 
 namespace Kingdee.BOS.Contracts
 {
+    /// <summary>
+    /// 基础资料映射检查的分配场景
+    /// </summary>
+    public enum AllocateCheckScene
+    {
+        /// <summary>普通分配</summary>
+        Normal,
+        /// <summary>账表取值规则场景分配</summary>
+        AutoAllocate,
+        /// <summary>以上两种场景都检查</summary>
+        All
+    }
+
     /// <summary>
     /// 分配设置相关接口定义
     /// </summary>
@@ -55,6 +69,7 @@
 
         /// <summary>
         /// 检查账表列映射的数据，是否满足可分配操作.
+        /// 对应场景<see cref="AllocateCheckScene.Normal"/>，按场景选择或合并检查见<see cref="AllocateServiceExtension"/>.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="para"></param>
@@ -65,6 +80,7 @@
 
         /// <summary>
         /// 检查是否存在基础资料映射为空的记录(账表取值规则场景分配)
+        /// 对应场景<see cref="AllocateCheckScene.AutoAllocate"/>，按场景选择或合并检查见<see cref="AllocateServiceExtension"/>.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="para"></param>
@@ -73,4 +89,37 @@
         [FaultContract(typeof(ServiceFault))]
         List<AllocateCheckResult> CheckDistriBDFieldsForAutoAllocate(Context ctx, AllocateCheckParameter para);
     }
+
+    /// <summary>
+    /// 分配服务的调用端扩展，不增加服务契约
+    /// </summary>
+    public static class AllocateServiceExtension
+    {
+        /// <summary>
+        /// 按指定的分配场景检查账表列映射的数据.
+        /// 检查全部场景时，先返回普通分配的结果，再返回取值规则场景的结果，不去除重复记录.
+        /// </summary>
+        /// <param name="service">分配服务</param>
+        /// <param name="ctx">基础的运行时信息</param>
+        /// <param name="para">检查所需参数</param>
+        /// <param name="scene">需要检查的分配场景</param>
+        /// <returns>检查结果</returns>
+        public static List<AllocateCheckResult> CheckDistriBDFields(this IAllocateService service, Context ctx, AllocateCheckParameter para, AllocateCheckScene scene)
+        {
+            switch (scene)
+            {
+                case AllocateCheckScene.Normal:
+                    return service.CheckDistriBDFields(ctx, para);
+                case AllocateCheckScene.AutoAllocate:
+                    return service.CheckDistriBDFieldsForAutoAllocate(ctx, para);
+                case AllocateCheckScene.All:
+                    List<AllocateCheckResult> results = new List<AllocateCheckResult>();
+                    results.AddRange(service.CheckDistriBDFields(ctx, para) ?? new List<AllocateCheckResult>());
+                    results.AddRange(service.CheckDistriBDFieldsForAutoAllocate(ctx, para) ?? new List<AllocateCheckResult>());
+                    return results;
+                default:
+                    throw new ArgumentOutOfRangeException("scene");
+            }
+        }
+    }
 }
